The shop record accepts combinations that make no sense, and nothing can tell a caller so. A bank account can have a number but no bank or holder, a node can be its own parent, and a document number can stand without its document. We want to ask a filled record which of its properties are missing or contradictory. The answer should be property names in a fixed order, empty when all is well. It should cover the node, region, both accounts, contact, email, documents and money. Assigning, reading and serializing must keep working exactly as today, so old records still load.

The record today is a set of properties that store whatever they are given. The comment above nodeid says outright that nothing stops parentid from equalling it, the one above Bank says the account members belong together only by name, and the one above DocumentsNUm says it is not validated against Documents. Those three remarks describe the same gap: the class knows which members belong together, but offers no way to ask whether they agree.

The data layer copies these properties into command parameters, Childs, Bank and BankNum2 among them, and fills them again from rows with ToString(). So a half-filled record probably travels to storage and back without anyone noticing. Any page that wants to catch it has to repeat the pairing rules itself, and the rule that Bank2 goes with AccountPeople2 is best kept beside those members.

The obvious alternative is to reject bad values in the setters. That does not work here, because the rules span several properties and the object is filled one assignment at a time. If BankNum2 is assigned before Bank2, the record is briefly inconsistent for an entirely legitimate reason. Throwing there would also make an old row with a gap impossible to load, which is a worse outcome than the gap itself.

So I want a question the caller asks when it considers the record complete. GetInconsistentFields returns a new List of property names, empty when every rule holds, and modifies nothing. No setter calls it, so existing code that assigns and reads sees no difference. Whether a finding blocks a save or only shows a hint stays the caller's decision.

Returning names rather than sentences is deliberate. A form can map "BankNum2" to its own input and its own wording, while a message from the model would fix a language and a tone. The names are spelled exactly as the properties are, including Childs and DocumentsNUm, because a tidied spelling would no longer match the member it points to.

Each group of rules except the CMoney check sits in a small private method next to the properties it concerns, and the public method calls them in the order the groups appear. That keeps a rule close to the comment that explains it and makes the order of the result predictable. The alternative, one long method at the bottom, would separate the account rule from the account members once more.

Take a record where BankNum2 is "00123" while AccountPeople2 and Bank2 are String.Empty. Under the present lines all three values are stored and read back as given, and there is no member that signals a problem. With the new method the same record gives a list holding "AccountPeople2" and "Bank2", in that order. If all three are blank, the second account adds nothing, because having no second account is perfectly normal. The first account follows the same rule independently, so either set can still be filled alone.

For the node, nodeid 7 with parentid 7 is stored silently today and yields "parentid" under the new rule. I exempt nodeid 0, since an int starts at 0 and a fresh record therefore has 0 in both places; reporting that would flag every new instance. A negative Childs yields "Childs". I do not compare Childs with any actual number of children, because the record holds only the count.

Blank needs a careful definition. The strings start as String.Empty, but the header comment allows for null being explicitly assigned, and a fixed-width column may probably return padding spaces. IsBlank therefore treats null, the empty string and whitespace alike, and it trims only for the comparison. The stored value keeps its spaces, which matters because the properties promise to pass values through unchanged.

The region and contact rules run in one direction only. A city without a Province is reported as a missing Province, whereas a Province alone is merely less precise. A linkPositions or linktel without a linkname is reported as a missing linkname, but a name alone passes. I leave linksex out as a trigger, because a form probably preselects it and then every record without a contact would be flagged.

Email gets a structural test, not a full address grammar. After trimming, there must be exactly one @ with something on both sides, and no space inside. So "office@" is reported and an empty email is not, since nothing in the record says that an email is required. A stricter pattern would risk rejecting unusual but working addresses, and this method should report only what is plainly wrong.

CMoney is a double, so it can hold NaN or an infinity, neither of which is an amount. Those two cases are reported. A negative amount is not, because I cannot tell from the property whether it may be a balance or a correction, and guessing would produce false findings.

The class is marked Serializable, and binary serialization works on fields. I therefore keep no cached result and introduce no field, so the serialized shape stays as it is. For the same reason I make this a method rather than a readable property: data binding or a property-based serializer could pick up a property and show it as an extra column or value. The comments on nodeid, the accounts and DocumentsNUm also need rewording, since they would otherwise deny rules that now exist.

Tests should pin down that a new instance gives an empty list, that each single gap gives exactly its own name, and that a fully filled account gives none. They should cover null and a lone space as blank, nodeid 0 with parentid 0, and NaN against a negative CMoney. One record with several faults should fix the order, for instance "parentid" before "Bank" before "email". A last check should read the properties after the call and find them unchanged.

@@ -3,9 +3,11 @@
  * userid and Childs, twenty-four string properties, and one double, CMoney. Each property passes
  * straight through to its private field, so no value is formatted, trimmed or validated, and none
  * is derived from another. Every string starts as String.Empty, so a partly filled instance can be
- * read without null checks unless null was explicitly assigned.
+ * read without null checks unless null was explicitly assigned. GetInconsistentFields names the
+ * properties whose values are missing or contradictory; it changes no value and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -13,8 +15,8 @@
     public class M_BossInfo
     {
         /// <summary>
-        /// nodeid and parentid are plain ints; nothing here forms a tree or stops parentid from
-        /// equalling nodeid.
+        /// nodeid and parentid are plain ints, and the setters form no tree. A parentid that equals
+        /// a nodeid other than 0 is stored as given, but GetInconsistentFields names it.
         /// </summary>
         private int m_nodeid;
         public int nodeid
@@ -49,6 +51,21 @@
             set { m_Childs = value; }
             get { return m_Childs; }
         }
+        /// <summary>
+        /// Adds parentid when a node is its own parent, and Childs when the count is negative. A
+        /// nodeid of 0 counts as not assigned yet, so a new record with 0 in both is accepted.
+        /// </summary>
+        private void AddNodeProblems(List<string> names)
+        {
+            if (m_nodeid != 0 && m_parentid == m_nodeid)
+            {
+                names.Add("parentid");
+            }
+            if (m_Childs < 0)
+            {
+                names.Add("Childs");
+            }
+        }
         private string m_Province = String.Empty;
         public string Province
         {
@@ -61,6 +78,17 @@
             set { m_city = value; }
             get { return m_city; }
         }
+        /// <summary>
+        /// Adds Province when a city is given without one. A Province without a city is accepted as
+        /// a less precise region.
+        /// </summary>
+        private void AddRegionProblems(List<string> names)
+        {
+            if (!IsBlank(m_city) && IsBlank(m_Province))
+            {
+                names.Add("Province");
+            }
+        }
         private string m_CName = String.Empty;
         public string CName
         {
@@ -114,9 +142,10 @@
             get { return m_AccountPeople; }
         }
         /// <summary>
-        /// Bank and BankNum go with AccountPeople, and Bank2 and BankNum2 with AccountPeople2, only
-        /// by name; the class keeps no rule between the two sets, so either one can be filled
-        /// alone.
+        /// Bank and BankNum go with AccountPeople, and Bank2 and BankNum2 with AccountPeople2. The
+        /// setters do not enforce this; GetInconsistentFields names what is missing from a set that
+        /// is only partly filled. The class keeps no rule between the two sets, so either one can
+        /// be filled alone.
         /// </summary>
         private string m_Bank = String.Empty;
         public string Bank
@@ -152,6 +181,19 @@
             set { m_BankNum2 = value; }
             get { return m_BankNum2; }
         }
+        /// <summary>
+        /// Adds the blank members of each account that is partly filled. The two accounts are
+        /// looked at separately, and an account that is blank throughout is accepted.
+        /// </summary>
+        private void AddAccountProblems(List<string> names)
+        {
+            AddMissing(names,
+                new string[] { "AccountPeople", "Bank", "BankNum" },
+                new string[] { m_AccountPeople, m_Bank, m_BankNum });
+            AddMissing(names,
+                new string[] { "AccountPeople2", "Bank2", "BankNum2" },
+                new string[] { m_AccountPeople2, m_Bank2, m_BankNum2 });
+        }
         private string m_linkname = String.Empty;
         public string linkname
         {
@@ -179,6 +221,17 @@
             set { m_linktel = value; }
             get { return m_linktel; }
         }
+        /// <summary>
+        /// Adds linkname when a position or telephone is given for a contact without a name.
+        /// linksex alone does not count as a contact, and a name alone is accepted.
+        /// </summary>
+        private void AddContactProblems(List<string> names)
+        {
+            if (IsBlank(m_linkname) && (!IsBlank(m_linkPositions) || !IsBlank(m_linktel)))
+            {
+                names.Add("linkname");
+            }
+        }
         private string m_fax = String.Empty;
         public string fax
         {
@@ -203,6 +256,20 @@
             set { m_email = value; }
             get { return m_email; }
         }
+        /// <summary>
+        /// Adds email when it is filled but does not have exactly one @ with text on both sides, or
+        /// has a space inside. Surrounding spaces are ignored and a blank email is accepted.
+        /// </summary>
+        private void AddEmailProblems(List<string> names)
+        {
+            string address = IsBlank(m_email) ? String.Empty : m_email.Trim();
+            int at = address.IndexOf('@');
+            bool oneInside = at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
+            if (address.Length > 0 && (!oneInside || address.IndexOf(' ') >= 0))
+            {
+                names.Add("email");
+            }
+        }
         private string m_Documents = String.Empty;
         public string Documents
         {
@@ -210,8 +277,8 @@
             get { return m_Documents; }
         }
         /// <summary>
-        /// DocumentsNUm is text alongside Documents, and the two are not validated against each
-        /// other.
+        /// DocumentsNUm is text alongside Documents. The setters do not validate the two against
+        /// each other; GetInconsistentFields names the blank one when only the other is filled.
         /// </summary>
         private string m_DocumentsNUm = String.Empty;
         public string DocumentsNUm
@@ -220,6 +287,15 @@
             get { return m_DocumentsNUm; }
         }
         /// <summary>
+        /// Adds Documents or DocumentsNUm when exactly one of them is filled.
+        /// </summary>
+        private void AddDocumentProblems(List<string> names)
+        {
+            AddMissing(names,
+                new string[] { "Documents", "DocumentsNUm" },
+                new string[] { m_Documents, m_DocumentsNUm });
+        }
+        /// <summary>
         /// CMoney is the only double here, so its fractions are binary approximations; for example
         /// 0.1 + 0.2 gives 0.30000000000000004.
         /// </summary>
@@ -229,5 +305,53 @@
             set { m_CMoney = value; }
             get { return m_CMoney; }
         }
+        /// <summary>
+        /// Returns the names of the properties that are missing or contradictory, spelled as they
+        /// are declared here, and an empty list when every rule holds. The order is fixed: node,
+        /// region, accounts, contact, email, documents, money. The record itself is not changed,
+        /// and the caller decides what a finding means. CMoney is named only when it is no finite
+        /// number; a negative amount is accepted.
+        /// </summary>
+        public List<string> GetInconsistentFields()
+        {
+            List<string> names = new List<string>();
+            AddNodeProblems(names);
+            AddRegionProblems(names);
+            AddAccountProblems(names);
+            AddContactProblems(names);
+            AddEmailProblems(names);
+            AddDocumentProblems(names);
+            if (Double.IsNaN(m_CMoney) || Double.IsInfinity(m_CMoney))
+            {
+                names.Add("CMoney");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Adds the names of the blank values when at least one value of the group is filled.
+        /// properties and values run in parallel, one name for each value.
+        /// </summary>
+        private static void AddMissing(List<string> names, string[] properties, string[] values)
+        {
+            bool anyFilled = false;
+            foreach (string value in values)
+            {
+                anyFilled = anyFilled || !IsBlank(value);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (anyFilled && IsBlank(values[i]))
+                {
+                    names.Add(properties[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Null, the empty string and whitespace alone all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
